Transitions can redefine one another through RedefinedTransition, but the implementation treats it as a bare pointer with no rules behind it. A transition can be made to redefine itself, or two transitions can redefine each other, and nothing objects. Any code that follows the chain would then loop forever. Nothing answers the questions redefinition raises: which guard, effect or target applies once inheritance is counted, and which source and triggers are fixed by the original transition. Cycles should be refused when they are set. The inherited view should be available, and breaches of the redefinition rules should be reportable without throwing.

Today the transition class is a set of plain fields behind properties. RedefinedTransition has a getter and a setter that do nothing beyond storing the value in _redefinedTransition. Guard, Effect, Target and Source likewise return only what was set on this very instance. A transition that redefines another, but leaves its own guard null, therefore reports no guard at all. In the modelling sense it should inherit the guard of the transition it redefines.

The more serious gap is that the chain of redefinitions is unconstrained. Suppose t1 and t2 are fresh transitions. Assigning t2.RedefinedTransition = t1 and then t1.RedefinedTransition = t2 succeeds. So does t1.RedefinedTransition = t1. Any consumer that walks RedefinedTransition until it reaches null never gets there. Such a model is meaningless, and the only place that can cheaply prevent it is the setter, because every Transition in the program is probably created as this class or its protocol-transition subclass.

So the setter on RedefinedTransition has to reject a value whose own chain leads back to this instance. Walking from the candidate value and meeting this instance means storing it would close a loop. That covers both the direct case, value == this, and the indirect case through any number of intermediate transitions. Null stays allowed, because removing a redefinition is always safe. I throw ArgumentException with "value" as the parameter name. That means adding a using for System, which brings no clash, since the file names no System type such as Action.

Walking the chain needs one shared helper. I write it as a static iterator over Transition, starting from any transition and following RedefinedTransition. It keeps a list of the transitions already yielded and compares by reference, so even a chain that somehow became cyclic outside this setter ends the walk instead of hanging. Reference comparison is deliberate. The interface may have implementations with their own Equals, and identity is what redefinition is about. The list needs System.Collections.Generic, which becomes the second new using.

With the walk in place, the inherited view is straightforward. EffectiveEffect, EffectiveGuard and EffectiveTarget each return the first non-null value found along the chain, starting at this transition. A redefining transition that sets its own guard overrides the inherited one. One that leaves it null picks up the nearest ancestor's. I put each new member directly after the property it mirrors, so a reader sees the own value and the inherited value side by side.

Source and trigger are different. By the redefinition rules, a redefining transition may replace everything except its source and its triggers, which stay those of the transition it originally redefines. So EffectiveSource and EffectiveTrigger do not take the first non-null value. They read from the last transition in the chain, which I expose as RootTransition. When there is no redefinition the root is the transition itself, so for an ordinary transition EffectiveSource equals Source and EffectiveTrigger is the same set as Trigger.

I considered changing the existing getters themselves to return the inherited values. That would silently change what Guard, Effect, Target, Source and Trigger return for every caller. It would probably also confuse serialization, which most likely reads these properties to write out what the element itself owns, not what it inherits. Keeping the original properties untouched and adding separate members leaves every current result exactly as it is.

For the rules that cannot be enforced in setters, I add ValidateRedefinition, which returns a list of messages and never throws. Setters are a poor place for these checks. A loader probably assigns RedefinedTransition, RedefinitionContext and Source in whatever order the document lists them. A setter that insisted on consistency at each step would reject perfectly valid models halfway through loading. A cycle is different, because no valid model contains one, so refusing it early costs nothing.

The validation reports three things, and only when the transition actually redefines another. The first is a missing RedefinitionContext. A redefinition only makes sense inside a specialising classifier. The second is a RedefinitionContext identical to that of the redefined transition. Redefining within the same classifier is not a redefinition. The third is a Source that is set and differs from the root's source. If either source is null I stay silent, since that is an incomplete model rather than a contradiction. When RedefinedTransition is null the list comes back empty immediately.

I leave triggers out of the validation. The rules also forbid a redefining transition from introducing its own triggers, but checking that would need to ask the MixedSet whether it is empty. This class never does that, and I do not want to guess at the collection's members. EffectiveTrigger already gives the right answer regardless of what sits in the redefining transition's own set.

A concrete run shows the difference. Take t1 with Effect a1 and Guard g1, and t2 with Guard g2 and no effect, then set t2.RedefinedTransition = t1. Today t2.Effect is null and t2.Guard is g2, and that is all there is to ask. Afterwards those two still read null and g2, while t2.EffectiveEffect gives a1 and t2.EffectiveGuard gives g2. If t1 has source s1 and t2 has none, t2.EffectiveSource gives s1. Now assign t1.RedefinedTransition = t2. Today it is stored and the two transitions point at each other. With the change, the walk from t2 reaches t1, which is the instance being set, so the setter throws ArgumentException and t1 keeps its previous value.

A second case covers validation. Give t2 the RedefinitionContext c and leave t1's context null. Then set t2.Source to s2 while t1.Source is s1. t2.ValidateRedefinition() returns a single message about keeping the source. If t2's context were null instead, a second message about naming the classifier would appear first.

The comment on _redefinedTransition gains a note that the field never closes a cycle, because the new code relies on that. The existing comments on source, target and container remain accurate. None of the new members touch those fields' relationship with vertices or regions. The protocol-transition subclass inherits everything without changes, and the factory still constructs instances exactly as before.

Tests should cover these points. Self-redefinition and two- and three-step cycles must throw, and the stored value must stay unchanged after the throw. Setting null must always succeed. The effective getters must fall through the chain past null entries and stop at the first non-null one. EffectiveSource and EffectiveTrigger must come from the root and not from the nearest ancestor. A transition without redefinition must report its own values and an empty validation list. A test should also check that each of the three validation messages appears only under its own condition.

@@ -1,5 +1,7 @@
 #pragma warning disable 109
 
+using System;
+using System.Collections.Generic;
 using CalreVik.Uml2;
 using CalreVik.Xmi2;
 using CalreVik.Mof2.Collections;
@@ -31,6 +33,10 @@
 		/// </summary>
 		private TransitionKind _kind;
 
+		/// <summary>
+		/// Never closes a cycle: the setter refuses a transition whose own redefinition chain leads
+		/// back to this one, so walking the chain always ends.
+		/// </summary>
 		private Transition _redefinedTransition;
 
 		private Classifier _redefinitionContext;
@@ -84,6 +90,23 @@
 			}
 		}
 		
+        /// The effect that applies once redefinition is taken into account: this transition's own
+        /// effect, or else the nearest one found along the transitions it redefines.
+		public Activity EffectiveEffect
+		{
+			get
+			{
+				foreach (Transition transition in RedefinitionChain(this))
+				{
+					if (transition.Effect != null)
+					{
+						return transition.Effect;
+					}
+				}
+				return null;
+			}
+		}
+		
         /// Guard of the transition.
 		public Constraint Guard
 		{
@@ -97,6 +120,23 @@
 			}
 		}
 		
+        /// The guard that applies once redefinition is taken into account: this transition's own
+        /// guard, or else the nearest one found along the transitions it redefines.
+		public Constraint EffectiveGuard
+		{
+			get
+			{
+				foreach (Transition transition in RedefinitionChain(this))
+				{
+					if (transition.Guard != null)
+					{
+						return transition.Guard;
+					}
+				}
+				return null;
+			}
+		}
+		
         /// Indicates the precise type of the transition.
 		public TransitionKind Kind
 		{
@@ -119,6 +159,10 @@
 			}
 			set
 			{
+				if (value != null && LeadsTo(value, this))
+				{
+					throw new ArgumentException("A transition cannot redefine itself, directly or through the transitions it redefines.", "value");
+				}
 				_redefinedTransition = value;
 			}
 		}
@@ -149,6 +193,16 @@
 			}
 		}
 		
+        /// The source cannot be redefined, so it is always that of the transition at the end of
+        /// the redefinition chain.
+		public Vertex EffectiveSource
+		{
+			get
+			{
+				return RootTransition.Source;
+			}
+		}
+		
         /// Designates the target vertex that is reached when the transition is taken.
 		public Vertex Target
 		{
@@ -162,6 +216,23 @@
 			}
 		}
 		
+        /// The target that applies once redefinition is taken into account: this transition's own
+        /// target, or else the nearest one found along the transitions it redefines.
+		public Vertex EffectiveTarget
+		{
+			get
+			{
+				foreach (Transition transition in RedefinitionChain(this))
+				{
+					if (transition.Target != null)
+					{
+						return transition.Target;
+					}
+				}
+				return null;
+			}
+		}
+		
         /// Designates the triggering mechanism that will a cause a transition to be taken if its guards are satisfied.
 		public MixedSet Trigger
 		{
@@ -169,6 +240,94 @@
 			{
 				return _trigger;
 			}
+		}
+		
+        /// Triggers cannot be redefined, so they are always those of the transition at the end of
+        /// the redefinition chain.
+		public MixedSet EffectiveTrigger
+		{
+			get
+			{
+				return RootTransition.Trigger;
+			}
+		}
+		#endregion
+
+		#region Redefinition support
+        /// The transition at the end of the redefinition chain; this transition itself when it
+        /// redefines nothing.
+		public Transition RootTransition
+		{
+			get
+			{
+				Transition root = this;
+				foreach (Transition transition in RedefinitionChain(this))
+				{
+					root = transition;
+				}
+				return root;
+			}
+		}
+
+        /// Checks the rules that a redefining transition must follow and returns one message per
+        /// breach; the list is empty when the transition redefines nothing or is consistent.
+		public IList<string> ValidateRedefinition()
+		{
+			List<string> problems = new List<string>();
+			if (_redefinedTransition == null)
+			{
+				return problems;
+			}
+			if (_redefinitionContext == null)
+			{
+				problems.Add("A transition that redefines another transition must name the classifier in which it is redefined.");
+			}
+			else if (object.ReferenceEquals(_redefinitionContext, _redefinedTransition.RedefinitionContext))
+			{
+				problems.Add("A transition cannot be redefined within the same classifier as the transition it redefines.");
+			}
+			Vertex inheritedSource = RootTransition.Source;
+			if (_source != null && inheritedSource != null && !object.ReferenceEquals(_source, inheritedSource))
+			{
+				problems.Add("A redefining transition must keep the source of the transition it redefines.");
+			}
+			return problems;
+		}
+
+		private static IEnumerable<Transition> RedefinitionChain(Transition start)
+		{
+			List<Transition> visited = new List<Transition>();
+			Transition current = start;
+			while (current != null && !ContainsReference(visited, current))
+			{
+				visited.Add(current);
+				yield return current;
+				current = current.RedefinedTransition;
+			}
+		}
+
+		private static bool LeadsTo(Transition start, Transition goal)
+		{
+			foreach (Transition transition in RedefinitionChain(start))
+			{
+				if (object.ReferenceEquals(transition, goal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool ContainsReference(List<Transition> transitions, Transition candidate)
+		{
+			foreach (Transition transition in transitions)
+			{
+				if (object.ReferenceEquals(transition, candidate))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
